The user record only exposes the raw expiry date, so any screen that wants to show how long an account has left, or mark it as expired, must do the date arithmetic itself. Offer both as bindable, read-only values that refresh when the expiry date changes.

At present fechaExpira is a plain observable DateTime?, so its generated FechaExpira property raises a notification for itself and nothing else. A view that wants "5 days left" or an expired marker needs a converter or its own calculation, and two screens could easily disagree about whether the expiry day still counts. The record already holds the only input needed, so the answer belongs beside it.

I add two computed properties, DiasParaExpirar and EstaExpirada, and have fechaExpira announce both through NotifyPropertyChangedFor, which comes from the same toolkit as ObservableProperty. The alternative is to make them observable fields like the others, but then whoever fills the record would have to keep them in step with the date, and they could drift apart. Computing on read avoids that. EstaExpirada is defined from DiasParaExpirar, so the two cannot contradict each other.

Counting is by calendar day, because a time-of-day comparison would turn an account expired halfway through its last day. Suppose today is 10 March 2025. With FechaExpira at 15 March 08:00, the present code gives a view just that date; afterwards DiasParaExpirar is 5 and EstaExpirada is false. With 9 March 23:00 they are -1 and true, and with 10 March 08:00 they are 0 and false even in the afternoon. A null date gives null and false, which is what the callers that create a record with only Id and Login get. DateTime.Today is local time, so a date stored in UTC could be a day off; how the stored dates are written still has to be checked.

No notification fires when midnight passes, so a screen left open keeps the old number until it reads again; I say so in the comment rather than bring in a timer. Both properties lack setters, so bindings to them must be one-way. These values are informational and change nothing about who may log in. Tests should pin down the future, same-day, past and null cases, and check that assigning a different FechaExpira raises PropertyChanged for both names.

@@ -49,6 +49,8 @@
     public DateTime? fechaRegistro;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiasParaExpirar))]
+    [NotifyPropertyChangedFor(nameof(EstaExpirada))]
     public DateTime? fechaExpira;
 
     [ObservableProperty]
@@ -109,6 +111,19 @@
     [ObservableProperty]
     public ICollection<Unidade> unidadeIdUsuarioUltimaModificacionNavigations = null!;
 
+    /// <summary>
+    /// Calendar days from today until the account expires: zero on the expiry day itself, negative
+    /// once that day has passed, and null when there is no expiry date. The value is computed on
+    /// each read; a notification is raised when FechaExpira changes, not when the day rolls over.
+    /// </summary>
+    public int? DiasParaExpirar => (FechaExpira?.Date - DateTime.Today)?.Days;
+
+    /// <summary>
+    /// True from the day after the expiry date onwards. An account without an expiry date never
+    /// counts as expired.
+    /// </summary>
+    public bool EstaExpirada => DiasParaExpirar < 0;
+
 
 
 
